Reading everything out of an air-side system is harder than it should be today. To get all of its components, labels, controllers or ducts, a caller has to fetch a count, remember that the count may be -1 when COM reports an error, loop over indexes, and drop missing entries. Finding every component of one kind, such as all fans or all cooling coils, also means casting each result by hand. The system should be able to hand back each of these collections directly, and to return only the components of a requested wrapper type. A failed count should give an empty result, not break the loop.

AirSideSystem exposes the COM system only as count-and-index pairs: GetComponentCount with GetComponent, GetLabelCount with GetLabel, GetControllerCount with GetController, and GetDuctCount with GetDuct. Each getter returns null when nothing exists at the index, and each count method says in its doc comment that it returns -1 if an error occurred. The comment inside GetComponentCount already warns that the value should not be used as a loop bound until it has been checked. In practice that puts the same work on every caller, and the report code does have to loop over a system's components to read their properties.

The cause is simply that nothing in the class turns the pairs into collections. Every caller writes the loop again and has to get three things right each time: the -1 case, the documented 0-based index, and the null that a getter can return for a slot.

I want one method per collection: GetComponents, GetLabels, GetControllers and GetDucts. Each one returns a List of the existing wrapper type, built by calling the existing getter for every index from 0 up to the count. The loop is written as i < count, so a count of -1 or 0 runs no iterations and yields an empty list, with no special branch needed. An entry that comes back as null is skipped rather than stored, so callers never meet a null element inside the list.

I build on the public getters instead of calling COMSystem directly for a reason. GetComponent already sends each COM component through SystemComponent.FindComponentType, and GetLabel, GetController and GetDuct already handle null before constructing their wrappers, whose constructors throw on null. If I reuse those getters, the collections hold exactly the objects a caller would get from a manual loop, and the wrapping logic stays in one place. The type filtering relies on this as well.

For filtering I add a generic GetComponentsOfType<T> with the constraint that T is a SystemComponent. It walks GetComponents and keeps each item that matches `is T`. This is dependable only because FindComponentType produces the concrete subclass, the same one the Add methods return (Fan, CoolingCoil, Damper and so on). So asking for Fan finds the fans, and asking for SystemComponent returns every component. The class already uses `?? throw`, which means C# 7 is available, so I can write the pattern-matching form `comp is T typed`. No new import is needed, because System.Collections.Generic is already in use for AddGroup.

I thought about throwing when the count is -1 rather than returning an empty list. The class reports missing single items with null and does not throw on COM failures, and Simulate returns its errors as text. An empty list fits that behaviour better. A caller that needs to tell "no components" apart from "count failed" can still call the count method itself. I update the comment inside GetComponentCount so it points to the new method as the way to avoid checking the bound by hand, and the existing warning still holds.

Here is an example. Take a system with three components where COM returns a count of 3 and a component for indexes 0, 1 and 2. Today a caller loops and casts on their own. With the new method, GetComponents gives a list of three wrappers in index order. If two of them are fans, GetComponentsOfType<Fan>() gives a list of two Fan objects. If COM fails and GetComponentCount returns -1, a hand-written loop of the form k <= count never runs, while a careless loop built from the count in other ways could misbehave. Both new methods return an empty list in that case.

Nothing that already exists changes. The count and get methods keep their signatures and results, and the Add, AddGroup, AddDuct and simulation members are left as they are. Callers that construct AirSideSystem from a controller, duct, label, component or plant room are unaffected. One place that needs checking is that some report code loops components from 1 to the count, while the doc comments here describe a 0-based index. The new methods follow the documented 0-based contract. If the COM actually indexes from 1, slot 0 would come back null and be skipped, and the last item would be missed. That needs to be confirmed against a real model before relying on it.

Tests should pin down several cases, using a fake or real system with a known layout. The number and order of returned items should match the indexes. Null slots should be left out. A count of -1 or 0 should give an empty list, not an exception. GetComponentsOfType should return only instances of the requested subclass, and it should return all components when asked for SystemComponent itself.

The same checks apply to labels, controllers and ducts. GetLabel takes an int, and the other getters take an object, so the loop index is boxed for GetController and GetDuct in the same way GetComponent receives it. A test should confirm that a numeric index reaches the COM lookup as a position and is not treated as a name.

@@ -67,8 +67,42 @@
         public int GetComponentCount()
         {
             // The count comes straight from COM and can be -1 on error, so it should not be used
-            // as a loop bound before that is checked.
+            // as a loop bound before that is checked; GetComponents already handles that case.
             return COMSystem.GetComponentCount();
+        }
+
+        /// <summary>
+        /// The GetComponents method returns every component in the system.
+        /// </summary>
+        /// <returns>A list of SystemComponent objects in index order, empty if there are none or the count could not be read.</returns>
+        public List<SystemComponent> GetComponents()
+        {
+            var components = new List<SystemComponent>();
+            // A count of -1 (COM error) fails the loop condition at once and gives an empty list.
+            var count = GetComponentCount();
+            for (int i = 0; i < count; i++)
+            {
+                var comp = GetComponent(i);
+                if (comp != null)
+                    components.Add(comp);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// The GetComponentsOfType method returns every component in the system of the given wrapper type.
+        /// </summary>
+        /// <typeparam name="T">The SystemComponent subclass to look for, for example Fan or CoolingCoil.</typeparam>
+        /// <returns>A list of the matching components, empty if none exist.</returns>
+        public List<T> GetComponentsOfType<T>() where T : SystemComponent
+        {
+            var matches = new List<T>();
+            foreach (var comp in GetComponents())
+            {
+                if (comp is T typed)
+                    matches.Add(typed);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -94,6 +128,23 @@
         }
 
         /// <summary>
+        /// The GetLabels method returns every System Label in the system.
+        /// </summary>
+        /// <returns>A list of SystemLabel objects, empty if there are none or the count could not be read.</returns>
+        public List<SystemLabel> GetLabels()
+        {
+            var labels = new List<SystemLabel>();
+            var count = GetLabelCount();
+            for (int i = 0; i < count; i++)
+            {
+                var lbl = GetLabel(i);
+                if (lbl != null)
+                    labels.Add(lbl);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// The GetController method retrieves an existing controller in the system.
         /// </summary>
         /// <param name="index">The index of the controller to retrieve. This can either be the 0 based index or the name of the controller.</param>
@@ -116,6 +167,23 @@
         }
 
         /// <summary>
+        /// The GetControllers method returns every Controller in the system.
+        /// </summary>
+        /// <returns>A list of Controller objects, empty if there are none or the count could not be read.</returns>
+        public List<Controller> GetControllers()
+        {
+            var controllers = new List<Controller>();
+            var count = GetControllerCount();
+            for (int i = 0; i < count; i++)
+            {
+                var con = GetController(i);
+                if (con != null)
+                    controllers.Add(con);
+            }
+            return controllers;
+        }
+
+        /// <summary>
         /// The GetDuct method retrieves a duct in the system.
         /// </summary>
         /// <param name="index">The index of the duct to retrieve. This can either be the 0 based index or the name of the duct.</param>
@@ -135,6 +203,23 @@
         public int GetDuctCount()
         {
             return COMSystem.GetDuctCount();
+        }
+
+        /// <summary>
+        /// The GetDucts method returns every duct in the system.
+        /// </summary>
+        /// <returns>A list of Duct objects, empty if there are none or the count could not be read.</returns>
+        public List<Duct> GetDucts()
+        {
+            var ducts = new List<Duct>();
+            var count = GetDuctCount();
+            for (int i = 0; i < count; i++)
+            {
+                var duct = GetDuct(i);
+                if (duct != null)
+                    ducts.Add(duct);
+            }
+            return ducts;
         }
 
         /// <summary>
